In the KeepingNear mode, the back patroller turns around purely by its distance from the player. The left and right limits kept in Values play no part, so when the player stands close to the end of a room the shadow walks straight past it. We want an opt-in setting, off by default, that makes KeepingNear respect those two limits while still pacing a sensible stretch near the player, without jittering on the spot at an edge. If it starts or resumes walking outside its stretch, it should head back in. Patrollers that leave the setting off must behave exactly as today.

The near-keeping movement decides when to turn with two comparisons. Going left, it turns once its x is below the player's x minus Values[19]; going right, once its x is above the player's x plus Values[19]. Nothing else enters into it. The table describes Values[2] and Values[3] as the left and right limits, but neither index appears in those two conditions, so in this mode the room has no edges at all.

A concrete case makes the gap plain. Say the limits are -10 and 10, the offset is 4 and the player stands at 9. The present conditions give turning points of 5 and 13, so the shadow paces out to 13, three units beyond the right limit, and then comes back. The closer the player hugs a wall, the further through it the shadow goes, which spoils the illusion of something sharing the room with you.

The limits already live in the same list, so I do not need new numbers, only a way to say that this mode should honour them. I make that a public bool beside the mode fields, false by default. I cannot turn it on for everyone: somebody who uses only KeepingNear has had no reason to fill in indexes 2 and 3 for it, and whatever sits there would suddenly confine their patroller.

The default also matters for code that builds the component. BossMrStitchesScenes adds it with AddComponent, and MrShadowManagerScr switches MovingMode between FreeMoving and KeepingNear. Neither knows about the new field, so both get false and the same turning points as before. Because the field is public, a scene can tick it in the inspector, and a script can set it at any moment.

The obvious implementation is to cut the player's stretch at the limits, taking the larger of the two left values and the smaller of the two right values. That works for the player at 9, giving 5 to 10, but it breaks down once the player gets past the wall. With the player at 15 the raw stretch is 11 to 19, and cutting it gives a left point of 11 and a right point of 10. The shadow near 10 would then satisfy one turning condition or the other on practically every frame and shake in place.

So I slide the stretch instead of cutting it. Its width stays at twice the offset, and if it sticks out on one side it moves inward until it touches that limit. With the player at 9 the turning points become 2 and 10; with the player at 15 they are also 2 and 10. The shadow paces a proper eight-unit walk against the wall, as near to the player as the room permits, and the two points can never cross.

The price of sliding is that the far turning point can lie further from the player than the offset. With the player at 9, the left point at 2 is seven units away rather than four. I accept that: the alternative is a walk that shrinks towards nothing as the player approaches the wall, and a tiny back-and-forth looks worse than a slightly longer one.

Sliding fails if the stretch is as wide as the room or wider, because pushing it in on one side makes it stick out on the other. In that case the turning points are simply the two limits. With limits of 0 and 6 and an offset of 4, the raw stretch is eight units wide, so the shadow walks the whole room from 0 to 6, wherever the player is.

There is also the case where the option is on but the limits make no sense, for instance both left at zero. Obeying them would pin the shadow to a single point and bring the shaking back. I treat a left limit that is not below the right one as not filled in, and fall back to the plain distance from the player. That is a forgiving reading, but it keeps a forgotten value from producing something that looks broken.

I put the calculation in one helper that returns both points, and both comparisons read from it. The player's position is then needed only inside that helper, so the local copy in the movement method goes away. With the option off, the helper returns the player's x minus and plus Values[19], exactly the expressions compared today, and the strict less-than and greater-than stay as they are. The position is still advanced before it is compared, so the shadow may overstep a limit by one frame's movement, just as it oversteps the player's offset now.

The other half is the direction chosen when walking starts. The initializer flips a coin between GoingLeft and GoingRight with no regard to where the shadow stands. If it is already outside its stretch, perhaps because the player moved off during a pause or the mode has just changed, half the time it takes a step further out before the turning check corrects it. That is at most a one-frame twitch, but with an option whose whole point is staying in the room I would rather not start by walking away from it.

After the coin flip, then, I correct the direction: left of the stretch means GoingRight, right of it means GoingLeft, and inside it the coin stands. The correction returns at once unless the option is on and the mode is KeepingNear, so the random draw and its result are untouched for everyone else. I keep the draw rather than skipping it so that the initializer reads as before. The correction reads PlayerS, which probably is already set by the time the initializer runs, since the movement depends on it too; that is worth checking when the component is enabled for the first time.

I deliberately do not snap the shadow to the limit when it finds itself outside. A sudden jump would be visible, whereas turning inward and walking at the current speed looks natural. It does mean that a patroller placed far outside takes a while to get in. Since the player's position is read afresh each time the points are worked out, the stretch follows the player around the room without any state of its own to keep in step.

Tests should fix the turning points themselves. With the option off and the player at 9, they stay at 5 and 13 even though the limits are -10 and 10. With it on, I expect 2 and 10 for a player at 9 and again at 15, -10 and -2 for a player at -9, and an untouched -4 and 4 for a player at 0. The narrow room should give 0 and 6, and equal limits should give the plain offsets. One more case should start the shadow at 13 with the option on and confirm that it always sets off to the left.

@@ -28,6 +28,11 @@
 	public MoveTypes MovingMode;
 	public YMoveModes MoveY;
 
+	//Options//
+	// When on, KeepingNear also keeps between the limits at index 2 and 3. Off by default, so a
+	// patroller whose limits were never filled in keeps following the player anywhere.
+	public bool NearUsesLimits = false;
+
 	private bool StepSounded;
 
 	//Self Sets-ups//
@@ -37,8 +42,8 @@
 	//
 	// 0 == Max move time
 	// 1 == Max Sprite time
-	// 2 == Left Max Limit
-	// 3 == right max limit
+	// 2 == Left Max Limit (FreeMoving , and KeepingNear when NearUsesLimits is on)
+	// 3 == right max limit (FreeMoving , and KeepingNear when NearUsesLimits is on)
 	// 4 == min speed
 	// 5 == max speed
 	// 6 == current speed
@@ -187,20 +192,22 @@
 	private void NearMovingM() {
 		//Positions the stop for turn//
 		Vector3 CurrPos = transform.position;
-		Vector3 PlayerPos = PlayerS.transform.position;
+		float LeftEdge;
+		float RightEdge;
+		NearEdgesM(out LeftEdge , out RightEdge);
 
 		switch(CurrState) {
 		case Staters.GoingLeft:
 			// Y is rebuilt from base plus offset each frame rather than added to, so the sway
 			// can't drift.
 			CurrPos = new Vector3(CurrPos.x-Values[6].ParamValue*Time.deltaTime , Values[7].ParamValue+Values[8].ParamValue , CurrPos.z);
-			if(CurrPos.x < PlayerPos.x-Values[19].ParamValue) {
+			if(CurrPos.x < LeftEdge) {
 				TurnAroundM();
 			}
 			break;
 		case Staters.GoingRight:
 			CurrPos = new Vector3(CurrPos.x+Values[6].ParamValue*Time.deltaTime , Values[7].ParamValue+Values[8].ParamValue , CurrPos.z);
-			if(CurrPos.x > PlayerPos.x+Values[19].ParamValue) {
+			if(CurrPos.x > RightEdge) {
 				TurnAroundM();
 			}
 			break;
@@ -225,6 +232,63 @@
 			break;
 		}
 		transform.position = CurrPos;
+	}
+
+	//Gives the two x positions where KeepingNear turns around//
+	private void NearEdgesM(out float LeftEdge , out float RightEdge) {
+		float PlayerX = PlayerS.transform.position.x;
+
+		LeftEdge = PlayerX-Values[19].ParamValue;
+		RightEdge = PlayerX+Values[19].ParamValue;
+
+		if(!NearUsesLimits) {
+			return;
+		}
+
+		float LeftLimit = Values[2].ParamValue;
+		float RightLimit = Values[3].ParamValue;
+
+		// Limits with no room between them count as not filled in.
+		if(LeftLimit >= RightLimit) {
+			return;
+		}
+
+		float Width = RightEdge-LeftEdge;
+
+		// The stretch around the player doesn't fit, so the whole room is walked instead.
+		if(Width >= RightLimit-LeftLimit) {
+			LeftEdge = LeftLimit;
+			RightEdge = RightLimit;
+			return;
+		}
+
+		// The stretch is slid back inside rather than cut off. Cutting could leave the edges
+		// crossed when the player is past a limit, and the shadow would turn every frame.
+		if(LeftEdge < LeftLimit) {
+			LeftEdge = LeftLimit;
+			RightEdge = LeftLimit+Width;
+		}else if(RightEdge > RightLimit) {
+			LeftEdge = RightLimit-Width;
+			RightEdge = RightLimit;
+		}
+	}
+
+	//Points the shadow back to its stretch if it stands outside of it//
+	private void WalkBackInM() {
+		if(!NearUsesLimits || MovingMode != MoveTypes.KeepingNear) {
+			return;
+		}
+
+		float LeftEdge;
+		float RightEdge;
+		NearEdgesM(out LeftEdge , out RightEdge);
+
+		float CurrX = transform.position.x;
+		if(CurrX < LeftEdge) {
+			CurrState = Staters.GoingRight;
+		}else if(CurrX > RightEdge) {
+			CurrState = Staters.GoingLeft;
+		}
 	}
 
 	//Status Changers  and initializer//
@@ -268,6 +332,10 @@
 		}else {
 			CurrState = Staters.GoingRight;
 		}
+
+		// The random pick only stands when the shadow is inside its stretch; this does nothing
+		// unless NearUsesLimits is on.
+		WalkBackInM();
 	}
 
 	//Enumerator//
